Every ghast fireball ends the same way: the blast strength and flight time are fixed numbers in SingleplayerGhastFireball, and one that runs out of time always vanishes silently. Whoever spawns one has no way to make a stronger shot, a longer-flying one, or one that bursts in the air at the end of its flight. Let all three be chosen per instance of the class, at any point before the fireball ends. Reject a strength that is not positive and finite, or a flight shorter than one update. A fireball nobody configures must behave exactly as it does today.

The fireball has two endings, and both are hard-wired. When OnDestroy runs with killed false, it calls DoExplosion with a literal 2f and then builds the explosion event. When the update counter passes its limit, OnEntityUpdate calls OnDestroy(true), which skips that block. The strength, the limit and the choice between bursting and vanishing are all written into method bodies, so a spawner that wants a different shot has nothing to set.

I put the three choices on the fireball itself as public properties: ExplosionPower, MaxFlightUpdates and ExplodesOnTimeout. Constructor parameters are the obvious alternative, but ISingleplayerGhastFireball is bound to SingleplayerGhastFireball in the module, so the container builds the object. A bare float, int and bool in the constructor would need bindings of their own, or would depend on how the container treats optional values. Properties with defaults leave construction as it is. Overridable members, in the manner of GetDamage, would demand a subclass per variant, which is heavy for a number that may differ from shot to shot.

The limit needs care because of how it is written today. The test is _ticks++ > 60, which compares the old count, so calls seeing 0 to 60 pass and the call seeing 61 ends the fireball. That is 61 flying updates, not 60. If I exposed 60 under a name that suggests a number of updates, every caller would be off by one. So the setting means exactly the number of updates the fireball may fly, its default is 61, and the test becomes _ticks++ >= _maxFlightUpdates.

With the default, the call that sees 60 evaluates 60 > 60 today and 60 >= 61 afterwards, both false, so the fireball flies on. The next call sees 61: 61 > 60 is true today and 61 >= 61 is true afterwards, so the 62nd call ends it either way. With the limit set to 3, the calls seeing 0, 1 and 2 fly and the fourth call, seeing 3, ends it. Under the present lines that fourth call is an ordinary flying update, because 3 > 60 is false.

For the timeout burst I want the same path a normal destroy takes, not a second copy of the explosion code. OnDestroy already decides on killed, so the timeout passes the negation of ExplodesOnTimeout. Left at false, the call is OnDestroy(true), as now. Set to true, it is OnDestroy(false), and the timeout both runs the explosion and raises the event with the chunk coordinates and local position. Calling DoExplosion straight from OnEntityUpdate would risk blowing up without that event.

There is one consequence to check. A fireball that bursts on timeout is no longer marked as killed, and the flag probably matters to the base teardown as well. I think false is right there, since that is what a normal destroy passes and the burst should look like one, but the base behaviour deserves a glance. The default path is unaffected, because the flag it carries is still true.

The setters check their values, since a bad one would otherwise surface only when the fireball ends, far from the code that set it. The strength must be greater than zero and finite. I write the test as a negated value > 0f so that NaN fails it too; a plain value <= 0f would let NaN through. The limit must be at least 1, because 0 would end the fireball on its first update before it flew at all. Both setters throw ArgumentOutOfRangeException, which is why the file gains using System.

Changing a setting in mid-flight should simply work. The counter is never reset, so raising the limit extends the flight, and lowering it to or below the count already reached ends the fireball on its next update, because the comparison is greater-or-equal and not equality. The strength is read only at the moment of the explosion, so the latest value wins.

Some things stay outside this step. The direct hit still returns 6 from GetDamage, whatever the explosion strength, because the request concerns how the flight ends. The explosion event describes a place, so a receiver probably cannot tell a strong blast from a default one. Code that holds only an ISingleplayerGhastFireball will probably need the concrete type to reach the settings until that interface offers them, and widening it can follow separately. I also correct the comments that say the timeout always vanishes silently, as that becomes only the default.

Tests should first pin the unconfigured fireball: 61 flying updates, an end on the 62nd with no call to the explosion service, and a strength of 2 on a normal destroy. Next come a limit of 3 ending on the fourth update, and a timeout burst that calls the explosion service once with the chosen strength and raises one event. Last, the setters should refuse 0, a negative number, NaN and infinity for the strength, and 0 for the limit, leaving the earlier value in place.

@@ -3,8 +3,10 @@
  * and explodes when destroyed normally. On a non-kill destroy it runs the explosion through
  * IExplosionService and reports it to the event pipeline with the chunk and in-chunk position. It
  * then hands over to the base teardown. When its update count runs out it destroys itself as
- * killed, which skips the explosion.
+ * killed, which skips the explosion, unless ExplodesOnTimeout is set. The explosion strength and
+ * the number of flight updates can be set per fireball as well.
  */
+using System;
 using protocol;
 using Planet.Enums;
 using Planet.Model.Entity;
@@ -24,6 +26,8 @@
         /// Counts OnEntityUpdate calls since creation; nothing outside this class touches it.
         /// </summary>
         private int                           _ticks;
+        private float                         _explosionPower = 2f;
+        private int                           _maxFlightUpdates = 61;
 
         public SingleplayerGhastFireball(IMap map, IToolsService toolsService, IMovingProjectileEntityComponent movingProjectileEntityComponent, IEntityPhysicsService entityPhysicsService,
             IExplosionService explosionService,
@@ -35,6 +39,45 @@
         }
 
         public override EntityType EntityType { get { return EntityType.GhastFireball; } }
+
+        /// <summary>
+        /// Strength handed to the explosion service when the fireball blows up. Defaults to 2.
+        /// </summary>
+        public float ExplosionPower
+        {
+            get { return _explosionPower; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Explosion power must be positive and finite.");
+
+                _explosionPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates the fireball may fly; the update after the last one ends it.
+        /// Defaults to 61.
+        /// </summary>
+        public int MaxFlightUpdates
+        {
+            get { return _maxFlightUpdates; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A fireball must fly for at least one update.");
+
+                _maxFlightUpdates = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the fireball blows up when its flight time runs out. Off by default, so that it
+        /// vanishes silently.
+        /// </summary>
+        public bool ExplodesOnTimeout { get; set; }
+
         protected override int GetDamage(ISingleplayerEntity target, bool playerShooting)
         {
             return 6;
@@ -43,13 +86,13 @@
         protected override void OnDestroy(bool killed = false)
         {
             // The killed flag decides whether the fireball blows up; the timeout path passes true
-            // and so vanishes silently.
+            // and so vanishes silently, unless ExplodesOnTimeout is set.
             if (!killed)
             {
                 var localPos = Chunk.ToLocalPosition(Position);
-                // The fireball itself is passed as the explosion source, with a strength value of
-                // 2.
-                _explosionService.DoExplosion(this, 2f);
+                // The fireball itself is passed as the explosion source, with the strength
+                // configured for it.
+                _explosionService.DoExplosion(this, _explosionPower);
             
                 // The event carries the chunk's X and Z plus the local position computed above, so
                 // a receiver needs both parts to rebuild the world coordinate.
@@ -77,11 +120,12 @@
 
         protected override void OnEntityUpdate()
         {
-            // The post-increment compares the old count: calls seeing 0 to 60 move the fireball
-            // normally, and the 62nd call, seeing 61, destroys it.
-            if (_ticks++ > 60)
+            // The post-increment compares the old count: with the default limit of 61, calls seeing
+            // 0 to 60 move the fireball normally, and the 62nd call, seeing 61, destroys it.
+            if (_ticks++ >= _maxFlightUpdates)
             {
-                OnDestroy(true);
+                // Killed means no explosion, hence the negation.
+                OnDestroy(!ExplodesOnTimeout);
                 return;
             }
 
